The start number box on the wire-number control can disagree with the number behind it. Erasing the text keeps the old number, and when there is no start number the box goes on showing the earlier one. Octal or hex text that is malformed or too large either raises an exception while typing or turns into a negative number, and oversized decimals pass straight through. The box and the number should always agree: an empty box means no start number, and input that is not a number from 0 to 2147483647 in the chosen radix is refused, leaving the previous text in place. The up arrow should stop at that limit.

The control keeps the start number twice: txtNumber10 has the decimal value and txtNumber shows it in the radix checked in gBoxSenban. What the user sees and what is saved match only if the two boxes move together. The present handlers let them drift apart in several ways, and all of these come from how text is carried between the two boxes.

The simplest case is erasing. txtNumber_TextChanged returns at once when txtNumber is empty, so txtNumber10 is never told. Take a box showing "12" in decimal: after the user clears it, the decimal box still has "12". The form that asks this control for its style then probably gets 12 back, although the user sees an empty field and means no start number.

The reverse case sits in PadLeftStarNumber. It returns at once when txtNumber10 is empty and leaves txtNumber untouched. If the box shows "007" and the decimal value then becomes empty, probably because a style without a start number is loaded, "007" stays on screen as if it were still in force.

The third case is text that cannot be a start number. The octal and hex branches call Convert.ToInt32 with a base and have no try around them. Hex "100000000" needs more than 32 bits, so an OverflowException leaves the event handler in the middle of typing. Pasted text with a digit outside the radix fails in the same place with a FormatException.

A quieter variant is worse. Convert.ToInt32("FFFFFFFF", 16) does not throw, because base 16 input is read as a 32-bit pattern, so the result is -1 and the decimal box receives "-1". Octal "37777777777" does the same. The decimal branch has the opposite weakness: it copies whatever is typed, so "99999999999" lands in txtNumber10 without complaint and probably fails only later, when something needs it as an int.

The rule I want is that txtNumber10 is either empty or a value from 0 to int.MaxValue. I put the parsing in one helper that reads the text in the checked radix as a 64-bit value and then tests the range. The wider type is what exposes the wrapped values: "FFFFFFFF" becomes 4294967295, which is above 2147483647 and is refused, while "7FFFFFFF" becomes exactly 2147483647 and is accepted. A full 16-digit "FFFFFFFFFFFFFFFF" still wraps to -1 in 64 bits, and the lower bound catches that.

For decimal I use long.Parse rather than Convert.ToInt64 with base 10. It accepts surrounding spaces, so pasted text such as " 12" goes on working. Leading zeros also survive where they matter: "007" stays as typed in txtNumber, and only the hidden decimal box now gets "7" instead of "007", which is the same number.

When text is refused, I put the last accepted text back and keep the caret near where it was. Rebuilding the text from txtNumber10 with PadLeftStarNumber is tempting because it needs no extra state, but it pads to digits, not to the width the user has typed, so a refused key could change the visible zeros. Showing an error for each refused key is also possible, but a message box while typing is heavy. Ignoring the input quietly is enough, since the text visibly does not change.

Clearing the decimal value on empty text brings one danger. The control writes txtNumber itself, and every such write that alters the text raises TextChanged. If a conversion ever produced an empty display for a real number, the new rule would wipe that number. So the control's own writes go through ShowNumber, which suppresses the read-back and records the text as accepted. The value then flows one way at a time: typing changes the decimal box, and display writes only reflect it.

That makes the first write in each radix handler pointless. The octal and hex handlers convert, write txtNumber, and then call PadLeftStarNumber, which converts again in the same radix. I let them call only PadLeftStarNumber. The decimal handler can do the same, since the method now clears the box when there is no number. For the alphabet button the method uses the same ConvertAlphabet call, and the X format has no effect on a string, so the shown text is the same.

The up arrow needs the upper bound as well. At "2147483647" in decimal, one step up now yields 2147483648, and both boxes take it. With the new test the step is ignored, just as a step below zero already is. Once the box is erased there is also no old value left to step from, so the arrows should probably do nothing until a number is typed. That follows from an empty box meaning no number.

The accepted text has to start out right too. The designer may give txtNumber some initial text, and if nothing is loaded before the first edit, a refused key would otherwise empty the box while the decimal value remained. Reading txtNumber.Text straight after InitializeComponent closes that gap.

Two points deserve a check. I treat a negative result or an exception from ConvertAlphabet(string) as refused text, which seems the only sensible reading, but how it handles digits mixed with letters should be confirmed. And if no radix button is checked, typed text is now refused, whereas today it stays in the box without reaching the number. With a radio group that state should hardly occur.

Tests should pin down the pairs of boxes, not just one of them. In hex, "1F" gives 31, "7FFFFFFF" is accepted, and "FFFFFFFF" and "100000000" leave the earlier text and number alone. Erasing "12" empties the decimal box, and showing an empty decimal value after "007" empties the display. Switching 10 to octal with digits 3 still shows "012", and hex 255 with digits 4 still shows "00FF". The up arrow at 2147483647 changes nothing.

@@ -26,6 +26,13 @@
         /// style.Digits and re-read from the displayed length before each up/down step.
         /// </summary>
         int digits = 1;
+        /// <summary>
+        /// Text of txtNumber that last agreed with txtNumber10. It is put back when the typed text
+        /// is refused.
+        /// </summary>
+        string acceptedNumber = string.Empty;
+        /// <summary> True while ShowNumber writes txtNumber, so the text is not read back. </summary>
+        bool showingNumber = false;
         string[] defaultItems = {
             "[線番]",
             "[ページ番号]",
@@ -46,6 +53,8 @@
         public UserCtrlSenban()
         {
             InitializeComponent();
+            // The designer text counts as accepted until a style is loaded.
+            acceptedNumber = txtNumber.Text;
         }
 
         public void SetFormItem(StyleLineNumber style)
@@ -153,12 +162,8 @@
                 return;
             if (!tdbCountup_8.Checked)
                 return;
-            try
-            { txtNumber.Text = Convert.ToString(long.Parse(txtNumber10.Text), 8); }
-            catch (System.Exception ex)
-            { Message.Error(ex); }
-            // Pads the octal text to digits, e.g. 10 becomes "12", and with digits 3 it becomes
-            // "012".
+            // Converts to octal and pads to digits, e.g. 10 becomes "12", and with digits 3 it
+            // becomes "012".
             PadLeftStarNumber();
         }
 
@@ -167,9 +172,7 @@
         {
             if (!tdbCountup_10.Checked)
                 return;
-            // No empty check is needed: an empty value empties txtNumber, and PadLeftStarNumber
-            // then returns at once.
-            txtNumber.Text = txtNumber10.Text;
+            // No empty check is needed: PadLeftStarNumber empties txtNumber for an empty value.
             PadLeftStarNumber();
         }
 
@@ -180,41 +183,70 @@
                 return;
             if (!tdbCountup_16.Checked)
                 return;
-            try
-            { txtNumber.Text = Convert.ToString(long.Parse(txtNumber10.Text), 16); }
-            catch (System.Exception ex)
-            { Message.Error(ex); }
             PadLeftStarNumber();
         }
 
         /// <summary> 開始番号テキストの直接編集イベント </summary>
         private void txtNumber_TextChanged(object sender, EventArgs e)
         {
-            // Parses the displayed text in the current radix back into the decimal box, e.g. hex
-            // "1F" gives 31. It also runs each time the other handlers write txtNumber, which
-            // writes the same value back.
+            // Text written by ShowNumber already comes from the decimal box.
+            if (showingNumber)
+                return;
+            // An erased box means that there is no start number.
             if (string.IsNullOrEmpty(txtNumber.Text))
-                return;
-            switch (FormBase.GetCheck(gBoxSenban))
-            {
-                case 0:
-                    Int64 t8 = Convert.ToInt32(txtNumber.Text, 8);
-                    txtNumber10.Text = t8.ToString();
-                    break;
-                case 1:
-                    txtNumber10.Text = txtNumber.Text;
-                    break;
-                case 2:
-                    Int64 t16 = Convert.ToInt32(txtNumber.Text, 16);
-                    txtNumber10.Text = t16.ToString();
-                    break;
-                case 3:
-                    // Alphabet text is turned into a number through WireNoUtils.ConvertAlphabet.
-                    Int64 ta = EVNETO.Command.Helper.WireNoUtils.ConvertAlphabet(txtNumber.Text);
-                    txtNumber10.Text = ta.ToString();
-                    break;
-                default: break;
-            }
+            {
+                txtNumber10.Text = string.Empty;
+                acceptedNumber = string.Empty;
+                return;
+            }
+            long number;
+            if (!TryReadNumber(txtNumber.Text, out number))
+            {
+                // Refused text is replaced by the last accepted text, with the caret moved back by
+                // the length of the refused input.
+                int caret = txtNumber.SelectionStart - (txtNumber.TextLength - acceptedNumber.Length);
+                ShowNumber(acceptedNumber);
+                txtNumber.SelectionStart = Math.Max(0, Math.Min(caret, acceptedNumber.Length));
+                return;
+            }
+            txtNumber10.Text = number.ToString();
+            acceptedNumber = txtNumber.Text;
+        }
+
+        /// <summary>
+        /// Reads text in the current radix, e.g. hex "1F" gives 31. Returns false when the text is
+        /// malformed or the number is not between 0 and int.MaxValue.
+        /// </summary>
+        private bool TryReadNumber(string text, out long number)
+        {
+            number = -1;
+            try
+            {
+                // Read as 64 bits, so that hex "FFFFFFFF" is seen as too large and not as -1.
+                switch (FormBase.GetCheck(gBoxSenban))
+                {
+                    case 0:
+                        number = Convert.ToInt64(text, 8);
+                        break;
+                    case 1:
+                        number = long.Parse(text);
+                        break;
+                    case 2:
+                        number = Convert.ToInt64(text, 16);
+                        break;
+                    case 3:
+                        // Alphabet text is turned into a number through WireNoUtils.ConvertAlphabet.
+                        number = EVNETO.Command.Helper.WireNoUtils.ConvertAlphabet(text);
+                        break;
+                    default: break;
+                }
+            }
+            catch (System.Exception)
+            {
+                // The caller puts the previous text back, so no message is shown while typing.
+                return false;
+            }
+            return 0 <= number && number <= int.MaxValue;
         }
 
         /// <summary>  直接入力イベント  </summary>
@@ -260,7 +292,8 @@
                 // Stepping down from 0 gives -1, which the check below rejects.
                 long newNumber = long.Parse(txtNumber10.Text) + sign;
                 // マイナスになる場合は処理しない
-                if (newNumber < 0)
+                // The start number is an int, so a step past int.MaxValue is ignored as well.
+                if (newNumber < 0 || int.MaxValue < newNumber)
                     return;
                 // The current display width is kept, so "009" stepped up gives 10 and shows as
                 // "010".
@@ -276,8 +309,13 @@
         /// <summary> 開始番号を左0詰め文字で作成する </summary>
         private void PadLeftStarNumber()
         {
+            // Without a start number the box is emptied, so an earlier number does not stay on
+            // screen.
             if (string.IsNullOrEmpty(txtNumber10.Text))
-                return;
+            {
+                ShowNumber(string.Empty);
+                return;
+            }
             try
             {
                 // The padding follows the radix checked now, reading the value from the decimal
@@ -291,28 +329,42 @@
                         // width and the spaces become zeros. With digits 4, the value 8 gives
                         // "10", then "  10", then "0010".
                         string strFormat8 = String.Format("{{0,{0}}}", digits);
-                        txtNumber.Text = String.Format(strFormat8, t8).Replace(' ', '0');
+                        ShowNumber(String.Format(strFormat8, t8).Replace(' ', '0'));
                         break;
                     case 1:
                         // D pads decimal with zeros, e.g. 7 with digits 3 gives "007".
                         string strFormat10 = String.Format("{{0:D{0}}}", digits);
-                        txtNumber.Text = String.Format(strFormat10, long.Parse(txtNumber10.Text));
+                        ShowNumber(String.Format(strFormat10, long.Parse(txtNumber10.Text)));
                         break;
                     case 2:
                         // X writes uppercase hex with zeros, e.g. 255 with digits 4 gives "00FF".
                         string strFormat16 = String.Format("{{0:X{0}}}", digits);
-                        txtNumber.Text = String.Format(strFormat16, long.Parse(txtNumber10.Text));
+                        ShowNumber(String.Format(strFormat16, long.Parse(txtNumber10.Text)));
                         break;
                     case 3:
                         string strFormata = String.Format("{{0:X{0}}}", digits);
-                        txtNumber.Text = String.Format(strFormata,
-                            EVNETO.Command.Helper.WireNoUtils.ConvertAlphabet(long.Parse(txtNumber10.Text), true));
+                        ShowNumber(String.Format(strFormata,
+                            EVNETO.Command.Helper.WireNoUtils.ConvertAlphabet(long.Parse(txtNumber10.Text), true)));
                         break;
                     default: break;
                 }
             }
             catch (System.Exception ex)
             { Message.Error(ex); }
+        }
+
+        /// <summary>
+        /// Writes txtNumber without reading it back into txtNumber10, and records the text as
+        /// accepted.
+        /// </summary>
+        private void ShowNumber(string text)
+        {
+            showingNumber = true;
+            try
+            { txtNumber.Text = text; }
+            finally
+            { showingNumber = false; }
+            acceptedNumber = text;
         }
 
         /// <summary>  線番配置ラジオボタンの変更イベント  </summary>
@@ -340,10 +392,7 @@
                 return;
             if (!tdbCountup_Alphabet.Checked)
                 return;
-            try
-            { txtNumber.Text = EVNETO.Command.Helper.WireNoUtils.ConvertAlphabet(long.Parse(txtNumber10.Text), true); }
-            catch (System.Exception ex)
-            { Message.Error(ex); }
+            PadLeftStarNumber();
         }
 
         /// <summary>  書式項目の追加ボタンイベント  </summary>
